When an avatar is already placed, its row button does the same thing as for an owned avatar that is not placed: both raise the rank action with the instance id. A screen that wants a placed avatar's button to mean "take it off" has no way to tell the two clicks apart. Placed-avatar clicks should be reportable on their own, carrying the instance id. Screens that only listen for the rank action must keep working exactly as they do today, so placed clicks should still reach the rank action when nothing listens for the new one.

The button handler bound in Start switches on the row's statex. For not_have it unboxes a uint from the root's UserData and raises Action_Gain. For have_not_put and for puting it unboxes a ulong and raises Action_Rank. The two owned cases have the same body; the only difference is that the puting case has no braces and names its local insId2. A comment above them says so outright: both owned states, placed or not, raise Action_Rank.

That is the gap. SetItem already treats puting as special: it turns on the `on` marker for that state, so the row shows that the avatar is placed. The handler then throws the distinction away. A listener on Action_Rank gets only a ulong and cannot ask the row which state it was in. To treat a placed avatar differently it would have to look the instance id up again in its own data. The class declares Action_Put as well, but it takes a uint while owned rows store a ulong, so it cannot carry the instance id of a placed avatar. I leave it as it is, since other code may subscribe to it.

So I want a separate static Action<ulong> for clicks on a placed avatar, declared next to the others with a doc comment. I'll call it Action_Unput to pair with Action_Put, since that is what a screen would most likely do with such a click. It keeps the same public static field style as the other actions, so a screen subscribes to it the same way.

Compatibility decides the shape. If the puting case simply switched to the new action, any screen that subscribes only to Action_Rank would see its placed-avatar clicks go dead. So the new action is tried first, and when it has no subscriber the click falls back to Action_Rank exactly as now. A screen that never learns of the new action sees no change. A screen that subscribes to it gets placed clicks there and no longer on Action_Rank. I considered raising both actions, but then a screen using both would handle one click twice, once as "rank" and once as "take off", which is worse than the fallback.

I'll put that choice in a small private static method next to Start, not inline in the lambda. It only touches the static actions, so it does not need an instance. Keeping it apart means the switch case just reads the id and hands it over, and the fallback rule lives in one place with its own comment. The puting case gets braces like its neighbours, and its local can then be called insId like the one in have_not_put. Each now sits in its own braced block, so the two names do not clash in the shared switch block.

The have_not_put case does not change. It still reads the ulong and raises Action_Rank when something is subscribed. Its comment has to change, because "both owned states raise Action_Rank" would no longer be true. I'll split it into one comment per case: owned and not placed goes to Action_Rank, and placed goes to the new action or falls back to Action_Rank. The header comment at the top already says the handler picks which static Action to raise from the state. I'll add one sentence there about the placed case so the summary matches.

SetItem needs nothing new. For puting it already stores insId as a ulong and marks the tips bridge as a bag item, which is exactly the type the new path unboxes. The "statex and stored value must change together" rule stays true.

Two examples. Take a row with statex puting and insId 4021. Today, clicking it calls Action_Rank(4021) if Action_Rank is set, and nothing otherwise. Afterwards, if Action_Unput is set, it calls Action_Unput(4021) and leaves Action_Rank alone. If Action_Unput is null, it calls Action_Rank(4021) just as before. Now take a row with statex have_not_put and insId 4021. It calls Action_Rank(4021) both before and after, whether or not Action_Unput is set. Not_have rows with id 17 still call Action_Gain(17).

Edge cases. When neither action is set, a placed click does nothing, the same as today when Action_Rank is null. Because the actions are static, one screen's subscription affects every list of these items. A screen that subscribes to Action_Unput should clear it on close, as it presumably does for the other actions, or some later screen will find its placed clicks going to a stale handler instead of falling back. I'll note in the doc comment that the fallback only happens when nothing is subscribed.

A test should set up a puting item with only Action_Rank subscribed and check that a click delivers the insId there. With both subscribed, it should check that only Action_Unput fires, once, with that insId. A have_not_put item with both subscribed should still raise only Action_Rank. A not_have item should still reach Action_Gain with the uint id, so the unboxing types stay matched to what SetItem stores.

@@ -2,7 +2,8 @@
  * Shows one avatar in a list with its icon, rarity, description and a state-dependent button.
  * SetItem records the avatar's state and stores either its template id or its instance id on the
  * root's UserData. The button handler bound in Start uses that state to choose which type to read
- * back and which static Action to raise.
+ * back and which static Action to raise. A click on a placed avatar goes to Action_Unput when
+ * something listens for it, and to Action_Rank otherwise.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     static public Action<uint> Action_Gain;
     static public Action<uint> Action_Put;
     static public Action<ulong> Action_Rank;
+    /// <summary>
+    /// Raised with the instance id when the button of an avatar that is already placed is clicked.
+    /// When nothing is subscribed the click falls back to Action_Rank, as it always did.
+    /// </summary>
+    static public Action<ulong> Action_Unput;
     public UITexture icon;
     public UISprite rarity;
     public UISprite btn;
@@ -59,7 +65,7 @@
                         }
                     }
                     break;
-                // Both owned states, placed or not, raise Action_Rank with the ulong instance id.
+                // Owned but not placed: the root holds the ulong instance id, which goes to Action_Rank.
                 case FailAvatarState.have_not_put:
                     // 分配
                     {
@@ -70,15 +76,34 @@
                         }
                     }
                     break;
+                // Placed: the root holds the ulong instance id, which goes to Action_Unput, or to
+                // Action_Rank when nothing listens for Action_Unput.
                 case FailAvatarState.puting:
-                    ulong insId2 = (ulong)UserData.Get(this.root).obj;
-                    if (null != Action_Rank)
                     {
-                        Action_Rank(insId2);
+                        ulong insId = (ulong)UserData.Get(this.root).obj;
+                        RaisePlacedClick(insId);
                     }
                     break;
             }
         };
+    }
+
+    /// <summary>
+    /// Sends the click of a placed avatar to Action_Unput, or to Action_Rank when no handler is
+    /// subscribed to Action_Unput, so screens that only know Action_Rank behave as before.
+    /// </summary>
+    static void RaisePlacedClick(ulong insId)
+    {
+        if (null != Action_Unput)
+        {
+            Action_Unput(insId);
+            return;
+        }
+
+        if (null != Action_Rank)
+        {
+            Action_Rank(insId);
+        }
     }
 
     public override void SetItem(WrapVo vo)
